When a weblink button is pressed while the device has no network, nothing happens at all. The player cannot tell a missing connection from a broken button, and the game cannot show a message because it is never told. Let a game react to this case, both through a script and method chosen on the button and through handlers attached from code that learn which button failed. Copying a link should carry the chosen script and method with its other settings, but not the attached handlers. Buttons with nothing set up must behave as they do today.

DoURL reads Application.internetReachability and calls Application.OpenURL(URL) only when the value differs from NetworkReachability.NotReachable. There is no else branch, so in the NotReachable case the method simply returns. The comment above the test admits as much: the press does nothing and gives no feedback. To the player this looks exactly like a dead button, and the rest of the game has no way of finding out that a link was refused.

The information exists only at that one point. A game could read internetReachability itself when it sees a press, but the header comment says that DoURL is scheduled after the delay, so the answer at press time may differ from the one DoURL acts on. The notification therefore belongs in the failing branch of the test that decides whether to open the link. There it can never disagree with that decision.

Two kinds of user need this. Someone assembling a menu wants to pick a script and type a method name, without writing code against this class. Public fields for the script and the method name suit that, and calling the method with Invoke follows the style the class already relies on, since DoURL itself is scheduled. The weakness of Invoke is that it passes no arguments, so a handler shared by several links cannot tell which one failed.

For code I therefore also want a C# event whose delegate receives the UIBtnWWW. One handler can then serve a whole page of links and read URL from the button it is given. I prefer an event to a plain public delegate field, because outside code can only subscribe or unsubscribe and cannot wipe out another subscriber by assignment. I considered having the button display a message itself, but the wording, language and look belong to the game, so the button should only report the condition.

Take a button with URL set, a delay of 1f and internetReachability equal to NotReachable. Under the present lines DoURL runs, the comparison is false, and nothing else happens. Under the new lines the same comparison leads to NotifyOffline, which calls each subscriber with that button and then schedules offlineMethod on offlineScript with a delay of 0f. I use 0f because the button's own delay has already passed by then. If the device is reachable instead, OpenURL(URL) is called as before and nobody is notified.

Each route has to be optional. An event with no subscribers is null, so it needs a test before the call. The script route needs both halves: a script without a method name has nothing to run, and a name without a script has nowhere to run. string.IsNullOrEmpty covers a name never assigned from code as well as one left blank in the inspector. With neither route set up, an offline press still does nothing, so existing buttons keep their behaviour. A misspelled method name fails only at run time, as with any name-based Invoke, and the comments should say that the method takes no arguments.

Copy needs attention as well. Today it copies URL when the source is a UIBtnWWW and all the Settings bits are present in flags. The script and method describe what the link does when it cannot open, so they are settings in the same sense and go under the same condition. If a source has offlineMethod "ShowOffline" and is copied with ControlCopyFlags.All, the copy now gets that name and the same script reference along with URL. With flags that lack Settings, none of the three changes. Callers already copy links and plain buttons onto links and expect URL to follow exactly this rule, and that assignment stays as it is.

I leave the event's subscribers out of Copy. A subscription is made by running code for one particular button, and that code may later unsubscribe from the same button. Silently duplicating it would create a registration that nobody removes. The comments on the event and in Copy should state this, and the header should no longer suggest that URL is the only thing a link carries across.

One limit remains. The notification depends on what internetReachability reports, so a device that has a connection but cannot get through to the site still goes to OpenURL. That is the existing test, and I do not want to widen it here. Also, if this control has a custom inspector elsewhere, it probably has to be checked that the two new public fields show up in it.

A test should press an offline link and check that OpenURL is not called, that a subscriber receives the pressed button once, and that the chosen method runs. The same press with a network should open URL and notify nobody. An offline press with nothing configured, or with only a script or only a method name, should finish without an error. For Copy, a test should pin that the script and method follow the Settings flag, and that a subscriber on the source is not called when the copy fails.

@@ -2,7 +2,9 @@
  * Makes a button that opens a fixed web address in response to input. Input first goes through the
  * base button. If the control is enabled and visible and the event matches whenToInvoke, DoURL is
  * scheduled after the delay. DoURL opens URL only when the device reports some network
- * reachability, and Copy carries URL across along with the base settings.
+ * reachability; otherwise it notifies offlineHandlers and offlineScript, if they are set up.
+ * Copy carries URL, offlineScript and offlineMethod across along with the base settings, but not
+ * the subscribers of offlineHandlers.
  */
 using UnityEngine;
 
@@ -18,6 +20,29 @@
 	/// </summary>
 	public string URL;							// web address to load
 	
+	/// <summary>
+	/// Signature of the handlers called when a link cannot be opened for lack of a network.
+	/// </summary>
+	/// <param name="btn">The button whose URL was not opened, so one handler can serve several links.</param>
+	public delegate void OfflineDelegate(UIBtnWWW btn);
+
+	/// <summary>
+	/// Raised instead of opening URL when no network is reachable.
+	/// Subscriptions belong to this instance and are not copied by Copy().
+	/// </summary>
+	public event OfflineDelegate offlineHandlers;
+
+	/// <summary>
+	/// Script that holds offlineMethod. Leave unset if no method should be called.
+	/// </summary>
+	public MonoBehaviour offlineScript;
+
+	/// <summary>
+	/// Name of the method to call on offlineScript when no network is reachable.
+	/// The method must take no arguments.
+	/// </summary>
+	public string offlineMethod;
+
 	override public void OnInput(ref POINTER_INFO ptr) // call this function for the UIBUtton Animations
 	{
 		if (deleted)
@@ -39,10 +64,26 @@
     
 	protected void DoURL() // call an URL , defined internally as web
 	{
-		// When no network is reachable, the press does nothing and gives no feedback.
+		// When no network is reachable, the link stays closed and the game is told instead.
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 			Application.OpenURL(URL);
+		else
+			NotifyOffline();
 	} // DoURL()
+
+	/// <summary>
+	/// Reports that URL was not opened because no network is reachable.
+	/// Does nothing if neither handlers nor a script and method are set up.
+	/// </summary>
+	protected void NotifyOffline()
+	{
+		if (offlineHandlers != null)
+			offlineHandlers(this);
+
+		// The button's own delay has already passed, so no further delay is added here.
+		if (offlineScript != null && !string.IsNullOrEmpty(offlineMethod))
+			offlineScript.Invoke(offlineMethod, 0f);
+	} // NotifyOffline()
 
     /// <summary>
     /// Copies another UIBtnWWW instance's properties to this UIBtnWWW instance. 
@@ -63,15 +104,19 @@
     {
         base.Copy(s, flags);
 
-        // Base settings are copied from any sprite, but URL only from another UIBtnWWW.
+        // Base settings are copied from any sprite, but URL and the offline script and method
+        // only from another UIBtnWWW.
         if (!(s is UIBtnWWW))
             return;
 
         UIBtnWWW itemToCopy = (UIBtnWWW)s;
 
-        // URL counts as a setting, so it is copied only when every Settings flag bit is present.
+        // URL and the offline script and method count as settings, so they are copied only when
+        // every Settings flag bit is present. Subscribers of offlineHandlers are never copied.
         if ((flags & ControlCopyFlags.Settings) == ControlCopyFlags.Settings) {
             URL = itemToCopy.URL;
+            offlineScript = itemToCopy.offlineScript;
+            offlineMethod = itemToCopy.offlineMethod;
         }
     }
 
